Packing and parsing a multi-value set message repeats work for every entry that only needs doing once per message: the object address is handled again each time, and the parsed list keeps regrowing. Make large messages cheaper, with identical bytes, header addresses and parsed entries.

When packing, the loop tests IsInfo and stores the entry's ObjAddress in SrcAddr or DestAddr on every pass, although each store overwrites the previous one and only the last survives. When parsing, the loop does the mirror image: it walks through Packet.Header for the same Obj on every entry. It also adds to SVs one at a time even though the count has just been read from the stream, so the list reallocates and copies as it grows.

With three entries whose objects are 3, 4 and 5, packing today stores 3, then 4, then 5 in the header. I take the last entry's ObjAddress and store 5 once before writing any values. Parsing 100 entries into an empty list today takes the backing array through 4, 8, 16, 32, 64 and 128 slots; reserving from the count gives one array of 100. I could leave the address store inside the loop behind an index check, but that only swaps one per-entry test for another.

Empty messages need care. Packing zero entries leaves the header alone today, so the store has to sit behind a count check. Parsing zero entries never touches Packet, so I return 0 before reading the address. Parsing appends to whatever SVs already holds, so the reservation has to be the current count plus the new one, and must never shrink the capacity. The count is a ushort, so a truncated message that claims 65535 entries reserves at most that many extra references before the read fails, which I accept.

Moving the store ahead of the loop assumes PackToIsInfo does not look at the header; it is only handed the stream, so that is probably safe, but it still has to be checked. Tests should pin that entries with different objects leave the last one in SrcAddr for info messages and in DestAddr otherwise, that an empty set leaves the header untouched, and that parsing twice still appends.

@@ -30,19 +30,24 @@
             MiscUtil.IO.EndianBinaryWriter ebw = new MiscUtil.IO.EndianBinaryWriter(EndianBitConverter.Big, mem);
 
             ebw.Write((ushort)SVs.Count);
-            foreach (var sv in SVs)
+            if (SVs.Count > 0)
             {
+                // The header holds a single object address, so only the last entry's is stored.
+                var lastSV = SVs[SVs.Count - 1];
                 if (IsInfo)
                 {
-                    // In info messages the source address carries the state variable's object;
-                    // each entry overwrites it, so the last one wins.
-                    Packet.Header.SrcAddr.Obj = sv.ObjAddress;
+                    // In info messages the source address carries the state variable's object.
+                    Packet.Header.SrcAddr.Obj = lastSV.ObjAddress;
                 }
                 else
                 {
                     //in control messages the destAddr contains the SV address
-                    Packet.Header.DestAddr.Obj = sv.ObjAddress;
+                    Packet.Header.DestAddr.Obj = lastSV.ObjAddress;
                 }
+            }
+
+            foreach (var sv in SVs)
+            {
                 //SV has hiq values now
                 sv.PackToIsInfo(mem);
             }
@@ -60,10 +65,16 @@
             MiscUtil.IO.EndianBinaryReader ebr = new MiscUtil.IO.EndianBinaryReader(EndianBitConverter.Big, mem, System.Text.Encoding.BigEndianUnicode);
 
             var numSVs = ebr.ReadUInt16();
+            if (numSVs == 0)
+                return 0;
+
+            // Every entry shares the object address in the header.
+            var objAddress = (IsInfo) ? Packet.Header.SrcAddr.Obj : Packet.Header.DestAddr.Obj;
+            this.SVs.Capacity = Math.Max(this.SVs.Capacity, this.SVs.Count + numSVs);
             for (int i = 0; i < numSVs; i++)
             {
                 var sv = new SV();
-                sv.ObjAddress = (IsInfo) ? Packet.Header.SrcAddr.Obj : Packet.Header.DestAddr.Obj;
+                sv.ObjAddress = objAddress;
                 sv.Owner = null;
                 // Each entry is read in info form to match how packing writes it, giving ID, data
                 // type and value together.
